The archive query filter accepts subjects only as a JSON array under "subject_ids", so asking for one person's events means wrapping a single value in a list, and a plain "subject_id" has no effect. Let clients send "subject_id" with one ID as an input-only alternative. If both are present, the ID should join the list, whatever their order. Existing requests and serialized filters must stay the same.

SubjectIDs is a HashSet of strings bound to "subject_ids", and that is the only way to name a subject here. Nothing in this part of the filter maps the singular key. With Json.NET's default handling of unknown members, a body of {"subject_id":"s1"} leaves SubjectIDs null. The query then probably runs without any subject restriction, which is worse than an error: the client asks for one person's history and may get everybody's. Looking up a single subject is a natural archive question, so the short form deserves support.

I want the plural set to remain the only thing the rest of the program reads. The commands project a QueryFilter through EntityQuery<QueryFilter> and a Filter property, and whatever builds the query from it should not have to learn a second source of subject IDs. So the singular key is an input alias that ends up in SubjectIDs. Making it a public property with a title and a UI control would be the wrong shape: it would probably show a duplicate field in the generated form and need its own localized title. A private property carrying JsonProperty is still bound by Json.NET, and having only a setter means it is never written out.

The tempting shortcut is to add to SubjectIDs directly in that setter. It works for two non-null values, but it depends on key order: in {"subject_id":"s1","subject_ids":null} the later null would wipe the set and silently widen the query. Clients that serialize unset fields as null could easily send that. I therefore hold the value in a field and merge it in an OnDeserialized callback, which runs once all keys of the object are read. That needs System.Runtime.Serialization for the attribute and StreamingContext.

With the new lines, {"subject_id":"s1"} gives a SubjectIDs containing only "s1". {"subject_id":"s1","subject_ids":["s2"]} gives "s1" and "s2" in either key order, and naming "s1" in both places still gives one element because the target is a set. A missing or null "subject_id" returns early, so {"subject_ids":["s2"]} produces just "s2" as before, and an absent list stays null instead of becoming an empty set. The held value is cleared after merging, so populating the same instance again does not bring back an old ID.

Tests should pin the single key alone, both orders alongside a list, both orders alongside an explicit null list, and a null single value. One more should serialize a filter read from the short form and check that the output has "subject_ids" and no "subject_id". It still has to be checked that the UI schema generator looks only at public properties; if it does not, the private one would need excluding there. I keep this to subjects, since the other ID sets can follow the same pattern if a need appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NodaTime;
 using Brivimex.AccessPoint;
@@ -120,6 +121,37 @@
   public HashSet<string> SubjectIDs { get; set; }
 
   /// <summary>
+  /// Single subject ID, held until the whole filter has been read.
+  /// </summary>
+  private string _singleSubjectID;
+
+  /// <summary>
+  /// Single subject ID (input-only shorthand for <see cref="SubjectIDs"/>).
+  /// </summary>
+  [JsonProperty(PropertyName = "subject_id")]
+  private string SingleSubjectID
+  {
+    set => _singleSubjectID = value;
+  }
+
+  /// <summary>
+  /// Adds the single subject ID to <see cref="SubjectIDs"/>.
+  /// Runs after all keys are read, so the order of keys does not matter.
+  /// </summary>
+  [OnDeserialized]
+  private void MergeSingleSubjectID(StreamingContext context)
+  {
+    if (_singleSubjectID == null)
+    {
+      return;
+    }
+
+    SubjectIDs ??= new HashSet<string>();
+    SubjectIDs.Add(_singleSubjectID);
+    _singleSubjectID = null;
+  }
+
+  /// <summary>
   /// Reasons.
   /// </summary>
   [JsonProperty(PropertyName = "reasons")]
